The delivery prompt page copes badly when something goes wrong. If the signature pad throws while saving or clearing, the exception escapes the button handler and the driver gets no explanation. If a panel animation throws, nothing puts the panel into its requested state. A hide that is overtaken by a new show still makes the panel invisible when it ends. Pad failures should show a short message, leave the view model untouched and allow another attempt. After a failed or overtaken animation, the prompt should still end up as last requested. Normal signing, resetting and animating should stay the same.

There are two sources of trouble on this page, the signature pad and the panel animation, and neither has any failure path. Sign_Clicked calls signaturePad.Save() and goes straight on to SignAndCloseESignaturePopup with signaturePad.ImageSource. Reset_Clicked calls signaturePad.Clear() and then executes RemoveESignatureImageInDraftModeCommand. An exception from either pad call leaves the event handler unhandled, which in a mobile app usually means the process ends while somebody is standing at a door with a parcel.

The animation side is more awkward because UpdatePromptVisibilityAsync is async void. Whatever it throws cannot be observed by whoever starts it; it is raised on the UI context instead. Its hide path also sets the three IsVisible properties only after the awaited fade, so an exception during the fade skips them. The panel and its dimmed backgrounds can then remain in the visual tree after the prompt is meant to be gone, and probably keep getting in the way of touches.

The same hide path has a second weakness that needs no exception at all. In Xamarin.Forms, starting a FadeTo or TranslateTo on an element aborts the running animation of the same kind, and the aborted task completes normally with a cancelled result. The code after the await does not look at that result. A hide that is overtaken by a show therefore resumes early and still sets IsVisible to its own false.

Take a concrete sequence: IsPromptVisible turns false, and 100 ms later it turns true again, well inside the 300 ms of _transitionSpeed. Under the present lines the show makes the elements visible and replaces the running animations, the hide wakes up, and Panel, PanelBackground and PanelBgTopBar all become invisible. The view model says the prompt is open and the screen shows nothing. With the new lines the hide carries number 1 and the show number 2, so the hide finds that _promptUpdateId has moved on and touches nothing. The show then settles the panel at opacity 1 and the backgrounds at 0.4.

My approach is to separate running the animation from deciding the final state. AnimatePromptAsync keeps the animation body and returns a Task, so its failures can be caught. UpdatePromptVisibilityAsync keeps its name and signature, takes a number for the request, awaits the animation in a try, and traces any exception. If the request is still the newest, it calls SettlePrompt, which writes visibility, opacity and vertical offset directly. After a successful run those are the values the animation has just reached, so settling changes nothing the user can see except the visibility that a hide has always removed last.

I consider checking the cancelled flag that each FadeTo returns, since it is right there in the result of the await. It only covers the overtaken case, though, and says nothing when a call throws. Reading ViewModel.IsPromptVisible after the await is another option, but with a quick hide, show, hide the first hide would see false, believe it is current, and cut the second fade short. A counter distinguishes the requests themselves, and all of this should run on the UI thread, so a plain int is enough.

The failure path can meet animations that are still running. If one call throws while the group is being started, those already started carry on towards the targets of the same request. SettlePrompt uses the same end values, so a straggler may repaint a few frames but finishes in the same place. I do not need to cancel anything explicitly, and a newer request replaces those animations anyway.

For the pad I keep the try blocks narrow, around Save and Clear only. In Sign_Clicked the handler returns before it reads ImageSource, because after a failed save the pad might still offer an image from an earlier attempt, and passing that on would sign a delivery with the wrong picture. The prompt stays open, so the driver can press the button again. Exceptions thrown by the view model keep surfacing as they do now: a message about the pad would be misleading there, and a retry after a half-finished sign could do harm.

Reset_Clicked has a comment saying that pad and draft image are cleared together so they stay in step. Returning when Clear throws respects that: the draft is not removed while strokes may remain on the pad. Suppose Clear throws an InvalidOperationException. Today it leaves the handler and the user sees at best a crash. With the new lines the full exception goes to the trace, the alert reads "The signature could not be cleared. Please try again.", and the draft command is not executed.

ReportPadError is shared by both handlers. It traces the exception with its stack and shows only the plain sentence, since exception text means little to a driver. DisplayAlert comes with every Xamarin.Forms page, so no dialog service is needed. The wording is fixed English text; whether the app keeps translated strings somewhere still has to be checked, and if it does, these two sentences and the title belong there.

One limit remains. SettlePrompt runs outside the try, so if setting a property on the elements fails as well, that exception still surfaces. I accept this, because a page whose elements reject plain property writes has a deeper problem than a missed fade, and hiding it would make it harder to find. Other parts of the program declare the page's parameterless constructor, and nothing here alters its shape.

Tests should pin down the ordering. A hide followed quickly by a show must end with the three elements visible and the panel at offset 0; hide, show, hide must end invisible at offset 100. With a pad whose Save throws, SignAndCloseESignaturePopup must not be called, and with one whose Clear throws, the draft command must not run. A plain sign and a plain reset should reach the view model exactly once, without any alert.

@@ -2,9 +2,11 @@
  * Shows a delivery prompt panel with a signature pad, bound to EpodDeliveryFlowViewModel. Once the
  * view model is set, every change of IsPromptVisible runs an animated show or hide of the panel
  * and its two dimmed backgrounds. The sign and reset buttons act on the pad and pass the result to
- * the view model.
+ * the view model. If the pad fails, the user is told and the view model is left as it was; if an
+ * animation fails, the panel goes straight to the state that was asked for.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -24,6 +26,12 @@
         /// uses a shorter 100 ms.
         /// </summary>
         private readonly uint _transitionSpeed = 300;
+
+        /// <summary>
+        /// Number of the latest show or hide request; an older request that ends late must not
+        /// touch the panel any more.
+        /// </summary>
+        private int _promptUpdateId;
 
         public EpodDeliveryFlowPage()
         {
@@ -47,19 +55,80 @@
 
         private void Sign_Clicked(object sender, EventArgs e)
         {
-            signaturePad.Save();
+            try
+            {
+                signaturePad.Save();
+            }
+            catch (Exception ex)
+            {
+                // The pad may still hold an earlier image, so nothing is passed on and the prompt
+                // stays open for another attempt.
+                ReportPadError(ex, "The signature could not be saved. Please try again.");
+                return;
+            }
+
             ViewModel.SignAndCloseESignaturePopup(signaturePad.ImageSource);
         }
 
         private void Reset_Clicked(object sender, EventArgs e)
         {
             // The pad and the view model's draft image are cleared together so they stay in step.
-            signaturePad.Clear();
+            // If the pad cannot be cleared, the draft image is kept as well.
+            try
+            {
+                signaturePad.Clear();
+            }
+            catch (Exception ex)
+            {
+                ReportPadError(ex, "The signature could not be cleared. Please try again.");
+                return;
+            }
+
             ViewModel.RemoveESignatureImageInDraftModeCommand.Execute(null);
         }
 
 
+        private async void ReportPadError(Exception exception, string message)
+        {
+            Trace.TraceError("Signature pad failed: {0}", exception);
+            await DisplayAlert("Signature", message, "OK");
+        }
+
         private async void UpdatePromptVisibilityAsync(bool isSynchronizingDataVisible)
+        {
+            var updateId = ++_promptUpdateId;
+
+            try
+            {
+                await AnimatePromptAsync(isSynchronizingDataVisible);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Prompt animation failed (visible: {0}): {1}", isSynchronizingDataVisible, ex);
+            }
+
+            // An animation also ends when a newer request replaces it; the panel then belongs to
+            // that request.
+            if (updateId == _promptUpdateId)
+            {
+                SettlePrompt(isSynchronizingDataVisible);
+            }
+        }
+
+        // Sets the values the animations end on, so the panel is right even if they failed.
+        private void SettlePrompt(bool isVisible)
+        {
+            Panel.IsVisible = isVisible;
+            PanelBackground.IsVisible = isVisible;
+            PanelBgTopBar.IsVisible = isVisible;
+
+            PanelBackground.Opacity = isVisible ? 0.4 : 0;
+            PanelBgTopBar.Opacity = isVisible ? 0.4 : 0;
+            Panel.Opacity = isVisible ? 1 : 0;
+            Panel.TranslationY = isVisible ? 0 : 100;
+        }
+
+        private async Task AnimatePromptAsync(bool isSynchronizingDataVisible)
         { 
             // Elements are made visible and set to zero opacity before animating, so the fade runs
             // from transparent up to 0.4 for the backgrounds and 1 for the panel.
@@ -93,11 +162,8 @@
                     PanelBackground.FadeTo(0, _transitionSpeed, Easing.SinOut)
                 );
 
-                // Visibility is removed only after the fade-out finishes; hiding first would cut
-                // the animation off.
-                Panel.IsVisible = isSynchronizingDataVisible;
-                PanelBackground.IsVisible = isSynchronizingDataVisible;
-                PanelBgTopBar.IsVisible = isSynchronizingDataVisible;
+                // SettlePrompt removes visibility only after the fade-out finishes; hiding first
+                // would cut the animation off.
             }
 
             return;
